Resetting a toss target shortly after a ring lands does not really reset it. SetIsFirst clears the scoring flag, but the hit sequence keeps running, so the target blinks and vanishes at the start of the new round. If the target is switched off halfway through a blink, it can also come back invisible. Clearing the flag, or disabling the target, during the sequence should call the sequence off and leave the target's renderer switched on. An uninterrupted hit must keep its present sound, blink timing and disappearance, for both kinds of target layout.

The hit sequence is a coroutine started by SetTossUnable, and nothing keeps a hold on it. StartCoroutine returns a handle, but the present line throws it away. SetIsFirst only assigns isFirstEnter. So the public way to make a target scorable again has no influence on a sequence already under way, and that sequence always ends by deactivating the parent.

The timing makes the gap easy to work out. The coroutine waits 0.03s, plays the sound, then does two rounds of 0.05s, renderer off, 0.05s, renderer on. The renderer therefore goes off at about 0.08s, on at 0.13s, off at 0.18s and on at 0.23s, after which the parent is deactivated. Suppose SetIsFirst(false) arrives at 0.10s. Today the flag becomes false, the blinking carries on, and the target disappears at 0.23s although it has just been made ready for another ring. With the new code the coroutine stops at 0.10s, the renderer is switched back on immediately, and the parent stays active.

The second failure comes from how Unity treats coroutines: deactivating a GameObject stops the coroutines on its behaviours wherever they happen to be. If some other code switches the target off at 0.20s, the last thing the coroutine did was set the renderer's enabled to false. Reactivating the target later does not undo that, so it comes back active but unseen until something completes another blink. An OnDisable handler that puts the renderer back closes this case, and it can share one cancelling method with the reset.

To restore the renderer, the class has to know which one it was blinking. At present the coroutine looks it up again for every toggle, and the blink loop exists twice: once for a renderer on the parent, once for a renderer on a child carrying the parent's own name. I would rather resolve it once into a field and keep a single loop than repeat that choice a third time in the cancelling code. The order of preference stays: the parent's own MeshRenderer first, the same-named child second. If that child exists without a MeshRenderer, blinking is skipped and the parent is deactivated straight after the sound, as now. A layout with no such child still fails at the same lookup; that is a scene setup mistake and not part of this problem.

A lighter alternative would be to have the coroutine check isFirstEnter just before deactivating the parent. That stops the disappearance, but the reset target would go on blinking, and a new hit inside the window would set the flag true again, letting the old sequence hide the target early while a second one runs beside it. StopAllCoroutines would also work, but it says less about what is being cancelled and would catch any coroutine the class gains later. Holding the one handle is more precise.

The normal ending needs some care. Deactivating the parent from inside the coroutine triggers OnDisable while that coroutine is still executing. I therefore clear tossRoutine before the SetActive(false) call, so the cancelling method returns at once and never tries to stop the routine that is calling it. By then the loop has already left the renderer on. The handle is also safely assigned before any of this, because the coroutine's first step is a wait.

SetIsFirst(true) should not cancel anything: it only marks the target as already hit, so only a false value calls the sequence off. Two consequences are worth knowing. Disabling just this component, without deactivating its object, used to let the sequence finish and now cancels it, which matches the rule that a disabled target stops what it was doing. And a RINGTOSS listener that calls SetIsFirst(false) straight from the notification would now keep the target on screen; I think resets probably happen between rounds instead, but that still has to be checked.

The component is attached by its type name, through SceneTable.GameType("TossOnTrigger") and AddComponent in the sports scene setup. The class name therefore has to stay, and the new state must need no inspector wiring. Two private fields filled at run time satisfy that, and SetIsFirst keeps its signature.

A play mode test should pin down four things. An undisturbed hit deactivates the parent after about 0.23s with the renderer enabled, for both layouts. A reset at 0.10s leaves the parent active and its renderer enabled well past 0.23s. Switching the parent off at 0.20s and on again gives a visible target. Finally, a hit made after a mid-sequence reset runs its own full sequence, without being cut short by the earlier one.

@@ -2,7 +2,8 @@
  * Scores a ring landing on a toss target. The first collider tagged RingTossRing sends a RINGTOSS
  * notification with the grandparent's name, then the coroutine plays the success sound, blinks the
  * renderer twice and deactivates the parent. isFirstEnter blocks repeat scoring until SetIsFirst
- * clears it.
+ * clears it. Clearing it, or disabling this object, while the coroutine runs also cancels the
+ * coroutine and leaves the renderer enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Set by the first ring hit; SetIsFirst must reset it before this target can score again.
     /// </summary>
     private bool isFirstEnter = false;
+
+    /// <summary>
+    /// The running hit sequence, or null when the target is not about to disappear.
+    /// </summary>
+    private Coroutine tossRoutine;
+    private MeshRenderer blinkRenderer;
     
     private void OnTriggerEnter(Collider other)
     {
@@ -40,7 +47,7 @@
 
     private void SetTossUnable(GameObject obj)
     {
-        StartCoroutine(UnableToss(obj));
+        tossRoutine = StartCoroutine(UnableToss(obj));
     }
 
     /// <summary>
@@ -52,27 +59,26 @@
         yield return new WaitForSeconds(0.03f);
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("RINGTOSS_OK"));
 
-        if (this.gameObject.transform.parent.GetComponent<MeshRenderer>() != null)
+        // The renderer sits on the parent or on a child that carries the parent's name.
+        Transform target = this.gameObject.transform.parent;
+        blinkRenderer = target.GetComponent<MeshRenderer>();
+        if (blinkRenderer == null)
+        {
+            blinkRenderer = target.Find(target.name).GetComponent<MeshRenderer>();
+        }
+
+        if (blinkRenderer != null)
         {
             for (int i = 0; i < 2; i++)
             {
                 yield return new WaitForSeconds(0.05f);
-                this.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = false;
+                blinkRenderer.enabled = false;
                 yield return new WaitForSeconds(0.05f);
-                this.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = true;
-            }
-
-        }
-        else if (this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>() != null)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-                this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>().enabled = false;
-                yield return new WaitForSeconds(0.05f);
-                this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>().enabled = true;
+                blinkRenderer.enabled = true;
             }
         }
+        // Cleared first, because deactivating the parent calls OnDisable from in here.
+        tossRoutine = null;
         // obj is this object, so the parent deactivated here is the one whose renderer was
         // blinked.
         obj.transform.parent.gameObject.SetActive(false);
@@ -81,5 +87,33 @@
     public void SetIsFirst(bool isFirsr)
     {
         this.isFirstEnter = isFirsr;
+        if (!isFirsr)
+        {
+            CancelToss();
+        }
+    }
+
+    // Deactivating the object stops the coroutine, possibly while the renderer is off.
+    private void OnDisable()
+    {
+        CancelToss();
+    }
+
+    /// <summary>
+    /// Stops a running hit sequence and makes the target visible again.
+    /// </summary>
+    private void CancelToss()
+    {
+        if (tossRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(tossRoutine);
+        tossRoutine = null;
+        if (blinkRenderer != null)
+        {
+            blinkRenderer.enabled = true;
+        }
     }
 }
